The double converter can display values that it refuses to read back. When the format string adds a unit, a percent sign, parentheses for negatives or other fixed text around the number, the property grid shows that text, but submitting it again, even with only a digit changed, is rejected as not a double. The user has to know to strip the decoration first.

Numbers typed with the decoration their own format shows should be accepted and stored as the value that display stands for, including percent scaling. Bare numbers must keep their present meaning, and foreign units must still be refused.

The converter works in two directions that are not symmetrical. ConvertTo multiplies the stored double by _factor and hands the result to ToString with _strFormat, so anything a .NET numeric format can produce may end up in the grid. ConvertFrom passes the raw text to double.Parse and divides by _factor. double.Parse understands signs, a decimal separator, group separators, an exponent, surrounding white space and the culture's NaN and infinity symbols, and nothing else. As soon as the format contributes fixed text, the converter emits strings it cannot read.

Take the format "0.0 mm" with factor 1000 and a stored 0.0125. Under a culture with a decimal point, ConvertTo shows "12.5 mm". If the user changes one digit and submits "13.5 mm", double.Parse throws, the catch runs, and the user gets "Can not convert '13.5 mm' to type double". Only "13.5" gets through, and nothing in the grid says so. Both configuration classes that build this converter pass in their own format and conversion, so I should not assume that only plain formats like "F1" arrive here.

Percent formats are the harder half, because there the format also changes the number. With "P1" and factor 1, a stored 0.125 appears as 12.5 followed by a percent sign. Dropping the sign and parsing the rest would store 12.5, a hundred times too much. The opposite rule, always dividing by a hundred when a percent sign is seen, is wrong too: the format "0.0 \%" with factor 100 prints the sign as a mere literal, and the factor already does the scaling. The text alone cannot tell these two apart; only the format can.

One way out is to interpret the format string by hand. That means handling standard specifiers, quotes, backslash escapes, sections separated by semicolons, scaling commas and the culture's own percent and currency patterns. It would duplicate what the runtime does and drift wherever I misread a rule. Another way is to throw away every character that is not part of a number, but then "12.5 cm" would be silently accepted in a field shown in millimetres, which is worse than the refusal.

I prefer to ask the formatter itself. I format a known sample, one million, with the same format and culture, and look at what surrounds the digits. For "0.0 mm" the sample gives "1000000.0 mm": nothing in front, "mm" behind, and a number equal to the sample, so the scale is 1. For "P1" the digits read one hundred million, so the scale is 100. Text that carries the same prefix and suffix is stripped of them, parsed and divided by that scale. A large sample matters because a format with scaling commas would round a sample of 1 down to zero; if the sample still reads as zero, the helper gives up instead of dividing by it.

Negative values need a second sample, minus one million. A format such as "0.0;(0.0)" shows them in parentheses, and a format with a literal in front puts the minus sign before that literal. With the negative sample the scale comes out as -1, so "(12.5)" becomes -12.5 before the factor is applied. For this sample the digits may not bring a sign of their own, otherwise "(-12.5)" would turn positive. The positive sample does allow a leading sign, which covers the ordinary "-12.5 mm".

The order of attempts protects what works now. ReadShown tries plain double.TryParse first, which accepts the same text in the same culture as the one-argument double.Parse, so every number accepted today yields the same result. That includes a bare "13" under "P1": it still stores 13, not 0.13. I considered treating it as a percentage, but that would quietly change the meaning of existing input, and the sign is exactly what makes the intent clear. Only when the plain attempt fails do the samples come into play.

If both samples fail, I call double.Parse on the text once more and let it throw. The existing catch then produces the same ArgumentException with the input quoted, and overflow keeps going through the same path where the runtime reports it. Keeping everything inside the try also means that a format string the runtime rejects still ends in that exception during parsing. Plain formats lose nothing: their only affix is the minus sign of the negative sample, so "abc" is as unreadable as before.

Spacing deserves some tolerance. Cultures differ in whether a space, possibly a non-breaking one, stands between number and percent sign, and users will type "13.5mm". I therefore trim the affixes, the submitted text and the remaining digits. Letter case stays significant, since an upper-case M and a lower-case m can be different units. The comparison is ordinal for the same reason.

The sample has to go through precisely the formatting the grid uses, so I move the ToString call into FormatShown and let ConvertTo use it as well. The constructor signature stays as it is. One limit remains: a format whose zero section is a word without digits still shows text that is refused, because there is no number in it to read.

Tests should fix the culture and pin both directions. With "0.0 mm" and factor 1000, "12.5 mm" and "12.5mm" must give 0.0125, while "12.5 cm" and "mm" must raise ArgumentException. "P1" with factor 1 and "0.0 \%" with factor 100 should both turn "12.5 %" into 0.125, up to rounding. "(12.5)" under "0.0;(0.0)" should give a negative value, and "(-12.5)" should be refused. Bare numbers under each format guard the present behaviour, and a culture with a decimal comma is worth one case.

@@ -17,9 +17,20 @@
         private double _factor = 1;
 
         /// <summary>
+        /// Number formatted to find out what the format adds. Large, so that scaling formats do not round it to zero.
+        /// </summary>
+        private const double Sample = 1000000;
+
+        /// <summary>
+        /// What may belong to the number itself, apart from a leading sign.
+        /// </summary>
+        private const NumberStyles DigitStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AlbeNex.LR.Core.DoubleFormatterConverter"/> class.
         /// </summary>
-        /// <param name="strFormat">string format</param>
+        /// <param name="strFormat">string format, may add a unit, a percent sign or other text around the number</param>
         /// <param name="factor">factor</param>
         public DoubleFormatterConverter(string strFormat, double factor)
         {
@@ -52,7 +63,7 @@
             {
                 // Example: factor 1000 and format "F1" show 0.0125 as "12.5". Formatting and
                 // parsing both use the current culture, so the two directions agree.
-                return ((double)value * this._factor).ToString(this._strFormat);
+                return this.FormatShown((double)value * this._factor);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -74,7 +85,7 @@
         }
 
         /// <summary>
-        /// Convert the string back to an enum value
+        /// Convert the string back to the stored double, with or without the text the format adds
         /// </summary>
         /// <param name="context">context</param>
         /// <param name="culture">culture</param>
@@ -88,16 +99,84 @@
                 {
                     // With factor 1000, "12.5" is stored as 0.0125. A zero factor yields infinity
                     // or NaN instead of an error.
-                    return double.Parse((string)value) / this._factor;
+                    return this.ReadShown((string)value) / this._factor;
                 }
                 catch
                 {
-                    // Format errors and overflow both surface as ArgumentException quoting the
+                    // Unreadable text and overflow both surface as ArgumentException quoting the
                     // input text.
                     throw new ArgumentException("Can not convert '" + (string)value + "' to type double");
                 }
             }
             return base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>
+        /// Formats a number that already includes the factor
+        /// </summary>
+        private string FormatShown(double number)
+        {
+            return number.ToString(this._strFormat);
+        }
+
+        /// <summary>
+        /// Reads a shown number, the factor is still included in the result
+        /// </summary>
+        private double ReadShown(string text)
+        {
+            double number;
+            if (double.TryParse(text, out number)
+                || this.TryReadDecorated(text, Sample, out number)
+                || this.TryReadDecorated(text, -Sample, out number))
+            {
+                return number;
+            }
+
+            // Not readable in any way, let Parse raise the matching error.
+            return double.Parse(text);
+        }
+
+        /// <summary>
+        /// Reads text that carries the same prefix and suffix as the formatted sample
+        /// </summary>
+        private bool TryReadDecorated(string text, double sample, out double number)
+        {
+            number = 0;
+            string shown = this.FormatShown(sample);
+            int start = 0;
+            while (start < shown.Length && !char.IsDigit(shown[start]))
+            {
+                start++;
+            }
+
+            // The longest readable part is the number, the rest is decoration.
+            double shownNumber = 0;
+            int end = shown.Length;
+            while (end > start && !double.TryParse(shown.Substring(start, end - start), DigitStyle, CultureInfo.CurrentCulture, out shownNumber))
+            {
+                end--;
+            }
+
+            string prefix = shown.Substring(0, start).Trim();
+            string suffix = shown.Substring(end).Trim();
+            string digits = text.Trim();
+            if (shownNumber == 0 || digits.Length < prefix.Length + suffix.Length
+                || !digits.StartsWith(prefix, StringComparison.Ordinal) || !digits.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The decoration of the negative sample already stands for the sign.
+            NumberStyles style = sample < 0 ? DigitStyle : DigitStyle | NumberStyles.AllowLeadingSign;
+            digits = digits.Substring(prefix.Length, digits.Length - prefix.Length - suffix.Length).Trim();
+            if (!double.TryParse(digits, style, CultureInfo.CurrentCulture, out number))
+            {
+                return false;
+            }
+
+            // Undo the scaling done by the format, 100 for percent.
+            number /= shownNumber / sample;
+            return true;
+        }
     }
 }
